Reading Number on a freshly created connection entry row throws InvalidCastException until a value has been assigned, while every other column reads back as an empty string. Number should behave the same way, so that code inspecting a partly filled row does not crash.

The Number getter casts the stored value straight to string, and its comment justifies this by saying that the table makes the column non-null. That holds for a row that already belongs to the table, but ADO.NET does not check AllowDBNull on a detached row. NewLogonPadEntriesRow returns the result of NewRow(), which is exactly such a row. Unless the table sets a default value for the column, which I consider unlikely for a primary key, Number holds DBNull at that point and the cast fails.

I make the Number getter test for DBNull and return string.Empty, as the file header already promises for all the other columns. The test goes into a private IsNumberNull helper beside IsOriginNull and IsDescriptionNull, because that is how the class already expresses these checks. Giving the column an empty default value in the table would also stop the exception, but then a row whose key was never set could be added with an empty Number. Handling DBNull in the getter leaves the stored value alone, so the table's own non-null check can still reject such a row.

For a new row whose Number is DBNull, the present getter throws InvalidCastException, and the new one returns "". For a row whose Number is "001", both return "001". The setter does not change, so assigning a key that another attached row already holds still raises ConstraintException. The one difference a caller can notice is that an unassigned Number now reads as an empty string instead of throwing.

The header comment names Number as the exception to the DBNull rule, and the getter comment says that there is no null check, so both have to be corrected. A test should create a row, read Number before assigning it and expect an empty string, then assign "001" and read it back. It should also confirm that adding a row without a Number is still refused, because the getter must not hide a missing key from the table.

@@ -2,8 +2,8 @@
  * Typed row for SapConnectionEntriesDataTable that exposes each column as a string property. The
  * constructor casts Table to SapConnectionEntriesDataTable, so rows must come from that table's
  * NewRowFromBuilder; a row from any other table fails the cast. Getters reach the columns through
- * the table's column properties. For every column except Number, a DBNull value reads back as an
- * empty string instead of throwing.
+ * the table's column properties. For every column, a DBNull value reads back as an empty string
+ * instead of throwing; Number normally holds DBNull only on a new row whose key is not yet assigned.
  */
 using System.Data;
 
@@ -23,9 +23,15 @@
 
         public string Number
         {
-            // Number has no null check: the table makes the column non-null, and casting DBNull to
-            // string would throw InvalidCastException.
-            get { return (string)this[_tableEntries.NumberColumn]; }
+            get
+            {
+                // The table makes the column non-null, but a detached row is not checked for that,
+                // so a new row can hold DBNull here until Number is assigned.
+                if (!IsNumberNull())
+                    return (string)this[_tableEntries.NumberColumn];
+                else
+                    return string.Empty;
+            }
             // Number is the table's primary key, so assigning a value that another attached row
             // already holds raises a ConstraintException.
             set { this[_tableEntries.NumberColumn] = value; }
@@ -139,6 +145,8 @@
         /// </summary>
         private bool IsOriginNull() => IsNull(_tableEntries.OriginColumn);
 
+        private bool IsNumberNull() => IsNull(_tableEntries.NumberColumn);
+
         private bool IsDescriptionNull() => IsNull(_tableEntries.DescriptionColumn);
 
         private bool IsApplicationServerNull() => IsNull(_tableEntries.ApplicationServerColumn);
